A stock count line accepts counts that cannot be saved sensibly, and nothing on the line says so. Today a line can show a shortage or overage with no reason chosen. It also accepts a fractional count for a product sold only in whole units, or a negative count. Each line should tell the user in plain words what still needs fixing, and say whether it is ready to submit. The screen can then point at the faulty line instead of quietly sending a variance with no reason or an impossible quantity.

Right now the editor works out `Counted` from `CountedText`, `Variance` as counted minus expected, and `Differs` once something is typed and the absolute variance is at least 0.0005. `VarianceText` shows "Not counted", a signed quantity, or "As expected". `ReasonLabel` is a free observable string with no initial value, although its comment says it is empty when the count does not differ. `ToLine` maps the label back to a stored key only when `Differs` holds. Nothing on the line checks whether the typed values make a valid count. A differing line with no reason chosen still produces a `CountLine`, and the reason lookup then finds no matching label. A product whose `DecimalAllowed` is false still accepts whatever `PurchaseLineEditor.Parse` returns, and that probably includes fractions.

Take an example. A product is expected at 12, the user types "10", and no reason is chosen. Today `Differs` is true, `VarianceText` reads "−2" with the unit, and the line looks finished. Now take "2.5" typed for a whole-unit product. That probably parses to 2.5, the variance shows normally, and nothing flags it. After the change, the first line reports "Choose why the count differs" and the second reports "Count whole units only". In both cases the readiness flag is false. A line counted at exactly 12 reports no problem and is ready, whatever reason is chosen.

I want the check to live on the line itself, because the line is the only place that knows its product's unit rules and its own variance. So I add `NeedsReason`, which is true when the count differs and `ReasonLabel` is not one of `Reasons`. I add `IsFractionRefused`, which compares `Counted` with `decimal.Truncate(Counted)` when the product does not allow decimals. I add a `Problem` text that is empty when the line is fine, and an `IsReady` flag that is true exactly when `Problem` is empty. The alternative the code suggests is to make `ToLine` throw or return null for bad lines. But `ToLine` is already called for every line when submitting, including the `with { Counted = line.Expected }` path for uncounted lines. Changing its contract would break that caller for no gain. It is better to leave `ToLine` alone and expose the state, so the view model can refuse to submit and the row can show why.

The problem text has to update live. So `CountedText` also notifies `Problem` and `IsReady`, and `ReasonLabel` gains the same two notifications. Without them, picking a reason would leave a stale message on screen. I also give `ReasonLabel` an initial `string.Empty`. That matches its existing comment and the non-nullable declaration, and it keeps `Reasons.Contains` comparing against a real string. The reason lookup in `ToLine` behaves as before, because neither null nor the empty string should match any label.

The checks run in a fixed order. A negative count comes first, since it makes the other two messages meaningless. The fraction rule comes next, and the missing reason last. An uncounted line is not a problem. The empty text gives a `Counted` of zero, `Differs` is false, truncation of zero equals zero, and so `Problem` is empty. That matches how the submit path already treats uncounted lines as counted at their expected quantity. Whether the parser ever yields a negative value still has to be checked. The guard is cheap either way.

Messages stay plain strings, like the ones in `VarianceText`, rather than going through the localization helper. That keeps the new texts consistent with the neighbouring status texts on the same row.

A test should pin down a few cases. Expected 12 with "10" and an empty reason gives "Choose why the count differs". Choosing a label from `Reasons` clears it. "2.5" on a non-decimal product gives "Count whole units only", while the same input on a decimal product gives no problem when a reason is chosen. An empty count is ready. Changing `CountedText` or `ReasonLabel` raises change notifications for `Problem` and `IsReady`.

@@ -24,11 +24,12 @@
 
     /// <summary>The counted quantity as typed, empty until the product is counted.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(VarianceText)), NotifyPropertyChangedFor(nameof(Differs))]
+    [NotifyPropertyChangedFor(nameof(Problem)), NotifyPropertyChangedFor(nameof(IsReady))]
     public partial string CountedText { get; set; } = string.Empty;
 
     /// <summary>Why the count differs from the expected quantity, empty when it does not.</summary>
-    [ObservableProperty]
-    public partial string ReasonLabel { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Problem)), NotifyPropertyChangedFor(nameof(IsReady))]
+    public partial string ReasonLabel { get; set; } = string.Empty;
 
     /// <summary>The counted quantity, zero while nothing has been typed.</summary>
     public decimal Counted => PurchaseLineEditor.Parse(CountedText);
@@ -39,12 +40,30 @@
     /// <summary>True once the count is typed and no longer matches the expected quantity.</summary>
     public bool Differs => CountedText.Trim().Length > 0 && Math.Abs(Variance) >= 0.0005m;
 
+    /// <summary>True when the count differs and none of the offered reasons has been chosen.</summary>
+    public bool NeedsReason => Differs && !Reasons.Contains(ReasonLabel);
+
+    /// <summary>True when a fractional quantity is counted for a product sold only in whole units.</summary>
+    public bool IsFractionRefused => !Product.DecimalAllowed && Counted != decimal.Truncate(Counted);
+
     /// <summary>The variance with its unit, prefixed with its sign, or that the product has not been counted.</summary>
     public string VarianceText => CountedText.Trim().Length == 0
         ? "Not counted"
         : Differs
             ? (Variance > 0 ? "+" : "−") + Format.Quantity(Math.Abs(Variance), Product.UnitSymbol)
             : "As expected";
+
+    /// <summary>What must be fixed before the line can be sent, empty when nothing is wrong.</summary>
+    public string Problem => Counted < 0
+        ? "The count cannot be negative"
+        : IsFractionRefused
+            ? "Count whole units only"
+            : NeedsReason
+                ? "Choose why the count differs"
+                : string.Empty;
+
+    /// <summary>True when the line has nothing left to fix, including when it is not counted yet.</summary>
+    public bool IsReady => Problem.Length == 0;
 
     /// <summary>The line to send, with the label of the chosen reason mapped back to its stored key.</summary>
     public CountLine ToLine() => new()
